The damage ring has an inspector option that promises extra rings in the editor to show the ring's full extent, but ticking it does nothing, and nothing else outlines the area that hurts the player. Designers have to tune width, height and maximum radius blind. When the object is selected, the editor should outline the damaging band at its maximum radius and, during play, the band as it currently stands. The option should add outlines at the top and bottom limits, with a tooltip saying so. Outlines must match the real damage area, and damage behaviour must not change.

The starting point is a promise the component does not keep. The _drawHeightRings checkbox carries a tooltip about drawing extra rings in the editor window, yet nothing in the class reads the field and nothing draws a gizmo. A designer who ticks it sees no difference. The word "extra" also implies a basic set of rings that the option extends, and that basic set does not exist either, so wiring up the checkbox alone is not enough.

What needs showing is the region Update uses for damage. The radius grows with time, and the band around it runs from the radius minus half of _damageRingWidth, clamped at 0, to the radius plus half of it. The player must also sit within half of _damageRingHeight above or below the spawn height. Only then is the squared distance compared with the squares of the two band edges.

I want two outlines. The first is the band around _maxExpandingRadius, which is useful while placing the object because it shows how far the danger reaches. The second is the band as it stands right now, which only means something once the ring is expanding. I give them different colours so the moving one stands out against the fixed one. Both belong in OnDrawGizmosSelected rather than OnDrawGizmos, because a level with several of these hazards would otherwise be covered in circles nobody asked for.

The main risk with a preview is that it drifts away from the rule it illustrates. If I copy the half-width and half-height arithmetic into the drawing code, someone can later adjust the damage side and leave the picture wrong. So I move those expressions into small helpers and have Update call them too. The expressions themselves stay the same: the outer edge is still radius plus half the width, and the inner edge is still the larger of 0 and radius minus half the width.

For the live band I draw _expandingRadiusMin and _expandingRadiusMax directly instead of recomputing them from the radius. Those two fields are what the damage check compares against, and they are only assigned while the ring is growing. If somebody changes the width in the inspector after growth has stopped, the damage check keeps the last stored band, and a recomputed outline would show something else. Reading the stored values avoids that mismatch.

The centre needs care as well. Start copies transform.position into _spawnPosition, and the damage test measures from that copy, so a ring whose transform moves later still hurts people around the place where it spawned. The gizmo has to use the same point. Before Start has run, though, _spawnPosition is still the zero vector, and using it would draw the preview at the world origin. A flag set in Start lets the drawing code choose between the two.

I consider Application.isPlaying for that choice and reject it. Play mode being active does not prove that Start has run on this particular instance: a component that is disabled from the beginning has not recorded its position yet. A per-instance flag answers the actual question, which is whether the stored position is valid.

The height rings hold the least obvious part. The distance in the damage check is fully three-dimensional, so the band is really a spherical shell cut by a horizontal slab, not a flat-sided tube. At the top and bottom of the slab, part of the allowed distance is already used up by the vertical offset. The horizontal reach there is the square root of the squared radius minus the squared offset, and drawing the centre circle again at a different height would overstate it.

Take a centre radius of 3, a width of 0.5 and a height of 4. The band edges are 2.75 and 3.25, and the slab reaches 2 units up and down. At the top of the slab the outer ring comes out at the square root of 10.5625 minus 4, about 2.56, and the inner one at about 1.89. A player 2.6 units away horizontally and 2 units up is about 3.28 from the centre, so the present check does no damage, and the same holds afterwards. A simple copy of the 3.25 circle would put that player inside the outline; the corrected ring leaves them just outside.

With a flat ring the correction hardly shows. At a centre radius of 20, with width and height both 0.5, the edges are 19.75 and 20.25 and the offset is 0.25, which shrinks the outer height ring by less than 0.002. Today selecting such an object draws nothing from this component. Afterwards it shows two circles at the spawn height, and four more when the checkbox is on.

The same subtraction has to cope with small radii. If the offset is at least as large as an edge radius, that sphere does not cross the slab limit in a circle, and the square root would be taken of zero or a negative number. The drawing helper returns early in that case. This also covers the inner edge while it is clamped at 0: a radius of 0.1 with a width of 0.5 has an inner edge of 0, so only the outer circle at 0.35 appears. That is right, because the damage region has no hole at that moment.

The maximum outline is a nominal figure. Update advances the radius by a whole frame step and only then compares it with _maxExpandingRadius, so the final live band can lie slightly beyond the fixed one. With a speed of 2 and a frame of 0.02 seconds the excess is under 0.04. I leave that alone, since clamping the radius would alter where damage lands, and this work is meant only to make the existing behaviour visible. The live outline shows the true final position anyway.

Gizmos has no wire circle that lies flat, and a wire sphere would hide the slab that matters here, so I build each ring from 64 line segments around the vertical axis. They start from world forward rather than _forward, because the damage rule does not depend on facing and a tilted transform must not tilt the outline. The comment beside the distance calculation should mention that the height rings rely on it, since switching that check to a horizontal distance would make them wrong.

Tests should mainly pin the damage side, as that is where a slip would hurt. With the radius 3, width 0.5 and height 4 setup, a player at spawn height 3.2 units out is hit, one at 3.3 is not, and the player at 2.6 out and 2 up is not. The drawing itself is best checked by eye: place the object away from the origin, toggle the checkbox, then enter play mode and move the transform after it has spawned. The outline should stay at the spawn point while the live band grows towards the fixed one.

@@ -5,6 +5,9 @@
  * reaches _maxExpandingRadius, then enters a dying phase of _maxDyingTime seconds before
  * destroying the object. During dying the radius no longer grows, but rim effects and damage
  * checks keep using the last band.
+ *
+ * While the object is selected in the editor, gizmos outline the band at the maximum radius and,
+ * once the ring is expanding, the band that currently deals damage.
  */
 using Playful.Events;
 using Playful.SuperLucky.Gameplay.Player;
@@ -20,7 +23,7 @@
     [SerializeField] string _ringEffectPrefab;
     GameObject _ringEffect;
 
-    [Tooltip("(In Editor Window) Draws extra rings to show the full extent of the damage ring")]
+    [Tooltip("(In Editor Window) Draws extra rings at the top and bottom limits of the damage ring when selected")]
     [SerializeField] bool _drawHeightRings;
 
     [Header("General")]
@@ -60,10 +63,20 @@
     /// </summary>
     float _lastEffectSpawnRadius = -10f;
 
+    /// <summary>
+    /// Set in Start. Until then _spawnPosition is not valid and the gizmos use the transform.
+    /// </summary>
+    bool _hasSpawned = false;
+
+    const int GizmoSegments = 64;
+    static readonly Color MaxBandGizmoColor = Color.yellow;
+    static readonly Color CurrentBandGizmoColor = Color.red;
+
     private void Start()
     {
         _spawnPosition = transform.position;
         _forward = transform.forward;
+        _hasSpawned = true;
 
         _ringEffect = ResourceLoader.Load(_ringEffectPrefab) as GameObject;
     }
@@ -83,8 +96,8 @@
         {
             _expandingRadius += _expandingRadiusSpeed * Time.deltaTime;
 
-            _expandingRadiusMax = _expandingRadius + _damageRingWidth * 0.5f;
-            _expandingRadiusMin = Mathf.Max(0, _expandingRadius - _damageRingWidth * 0.5f);
+            _expandingRadiusMax = GetOuterRadius(_expandingRadius);
+            _expandingRadiusMin = GetInnerRadius(_expandingRadius);
 
             if (_expandingRadius >= _maxExpandingRadius)
             {
@@ -125,13 +138,15 @@
 
         // PlayerController.Instance is used without a null check here, so a player must exist. The
         // slab is centred on the spawn height.
-        if (PlayerController.Instance.transform.position.y < _spawnPosition.y - _damageRingHeight * 0.5f
-            || PlayerController.Instance.transform.position.y > _spawnPosition.y + _damageRingHeight * 0.5f)
+        var halfHeight = GetHalfHeight();
+        if (PlayerController.Instance.transform.position.y < _spawnPosition.y - halfHeight
+            || PlayerController.Instance.transform.position.y > _spawnPosition.y + halfHeight)
         {
             return;
         }
 
         // The distance is full 3D, including the small vertical offset allowed by the slab.
+        // DrawRingGizmo relies on this to size the rings above and below the centre.
         var sqrMag = Vector3.SqrMagnitude(PlayerController.Instance.transform.position - _spawnPosition);
 
         var sqrMaxRadius = _expandingRadiusMax * _expandingRadiusMax;
@@ -143,5 +158,75 @@
             _lastTimeDamage = Time.time;
         }
     }
+
+    // Update and the gizmos share these, so the outlines match the area that deals damage.
+    private float GetOuterRadius(float radius)
+    {
+        return radius + _damageRingWidth * 0.5f;
+    }
+
+    private float GetInnerRadius(float radius)
+    {
+        return Mathf.Max(0, radius - _damageRingWidth * 0.5f);
+    }
+
+    private float GetHalfHeight()
+    {
+        return _damageRingHeight * 0.5f;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The ring stays where it spawned, even if the transform moves afterwards.
+        var center = _hasSpawned ? _spawnPosition : transform.position;
+
+        Gizmos.color = MaxBandGizmoColor;
+        DrawBandGizmo(center, GetInnerRadius(_maxExpandingRadius), GetOuterRadius(_maxExpandingRadius));
+
+        if (_expandingRadius > 0f)
+        {
+            Gizmos.color = CurrentBandGizmoColor;
+            DrawBandGizmo(center, _expandingRadiusMin, _expandingRadiusMax);
+        }
+    }
+
+    private void DrawBandGizmo(Vector3 center, float innerRadius, float outerRadius)
+    {
+        DrawRingGizmo(center, innerRadius, 0f);
+        DrawRingGizmo(center, outerRadius, 0f);
+
+        if (_drawHeightRings)
+        {
+            var halfHeight = GetHalfHeight();
+            DrawRingGizmo(center, innerRadius, halfHeight);
+            DrawRingGizmo(center, outerRadius, halfHeight);
+            DrawRingGizmo(center, innerRadius, -halfHeight);
+            DrawRingGizmo(center, outerRadius, -halfHeight);
+        }
+    }
+
+    /// <summary>
+    /// Draws the circle where a sphere of the given radius crosses the given height. Damage uses
+    /// the 3D distance, so the circle shrinks as the height offset grows.
+    /// </summary>
+    private void DrawRingGizmo(Vector3 center, float radius, float heightOffset)
+    {
+        var sqrRingRadius = radius * radius - heightOffset * heightOffset;
+        if (sqrRingRadius <= 0f)
+        {
+            return;
+        }
+
+        var ringRadius = Mathf.Sqrt(sqrRingRadius);
+        var ringCenter = center + Vector3.up * heightOffset;
+        var previous = ringCenter + Vector3.forward * ringRadius;
+        for (int i = 1; i <= GizmoSegments; i++)
+        {
+            var rot = Quaternion.AngleAxis(i * 360f / GizmoSegments, Vector3.up);
+            var next = ringCenter + (rot * Vector3.forward) * ringRadius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
 }
